The stage reward popup mishandles a reward collection that is still waiting for its answer. A second tap on the collect button sends a second request and makes the result count twice. If another stage is shown meanwhile, the popup stays attached to the earlier one and ends on an answer that has nothing to do with what is displayed.

Ignore collect taps until the pending result arrives. When a different stage is shown, or the popup is destroyed, stop waiting: hide the progress HUD, drop the subscriptions, and do not report the abandoned collection as finished. Showing the same stage again must keep the wait.

Collect shows the progress HUD, attaches the two stage handlers and calls CollectReward, and FinishRewardCollect undoes that when a result arrives. Between those two moments the presenter keeps no record that a request is running. The tap handler asks only whether an advertisement was shown, and ShowReward replaces vipCampaignStage unconditionally. The comment in Collect promises that each attempt adds and removes the handlers once, which holds only if attempts never overlap and the stage never changes in between.

Take two quick taps on stage A, with no advertisement shown for either. Today each tap runs Collect, so A gets two CollectReward calls and two sets of handlers. The first result then reaches the presenter twice, and RewardCollectFinished is raised twice for one answer, with the collect effects doubled as well if it is a success. The HUD probably absorbs most touches, but that depends on when it covers the button, and I don't want the correctness of a collection to rest on an overlay. With the new lines the second tap returns immediately: one request, one set of handlers, one RewardCollectFinished.

Now take stage A pending while ShowReward is called with stage B. AddEventHandlers and RemoveEventHandlers take no argument, so they can only work from the vipCampaignStage field, and by the time A answers, that field holds B. The removal is aimed at B, where nothing was attached, and A keeps its handlers. RewardCollectFinished is also raised while the popup displays B. With the new lines, ShowReward notices that the stage differs, hides the HUD and detaches from A while the field still points at A, and only then stores B. A later answer from A no longer reaches the presenter, and B can be collected normally.

I considered remembering the stage being collected in a separate field and unsubscribing from that one. It would cure the leaked handlers, but A's result would still play its effects over B's layout and finish a popup that has moved on. PopupVipCampaignStageReward subscribes to RewardCollectFinished and calls ShowReward on the same presenter, so a stale finish goes straight to it. Ending the wait before the stage is replaced is simpler: the subscribed stage is always vipCampaignStage, and a single flag is enough.

Showing the same stage again is different. The request is still the right one, so the wait has to survive; otherwise the button would accept a tap and send a second request for a reward already on its way. That is why ShowReward compares stages before giving up the wait. On the very first call the field is null and differs from the argument, but nothing is pending, so StopWaitingForResult returns without touching the HUD or the handlers.

Order matters in two spots. The flag is set before CollectReward, because a stage may answer inside that call; setting it afterwards would leave the presenter waiting for a result that has already been handled. In FinishRewardCollect the flag is cleared, the HUD hidden and the handlers detached before RewardCollectFinished is raised, so a listener that shows the next stage from that event finds nothing pending. The guard also sits ahead of TryShowAdvertisement, since an advertisement should not appear over a running collection either.

Destruction has the same gap: a presenter destroyed with a request pending stays attached to the stage and leaves the HUD waiting on a result handler of a dead object. OnDestroy therefore ends the wait too. It reaches the HUD singleton only when something is pending, though behaviour while the application quits still has to be checked.

A test should pin down that two taps give one CollectReward call and one RewardCollectFinished, for both success and failure. It should also cover a switch from A to B mid-request, where the HUD is hidden, A's answer raises nothing and B collects once. Re-showing A while A is pending should still end in exactly one finish, and after a failed result a new tap must start a new request.

@@ -4,7 +4,9 @@
  * reward. A collect tap first tries a gold advertisement; if none is shown, Collect shows the
  * progress HUD, subscribes to the stage's result events and asks the stage to collect. Either
  * result hides the HUD, unsubscribes and raises RewardCollectFinished, and a success also plays
- * the collect effects. A context-menu debug path shows a fixed sample reward.
+ * the collect effects. Taps made while a result is pending are ignored, and showing another stage
+ * or destroying the presenter ends the wait without raising RewardCollectFinished. A context-menu
+ * debug path shows a fixed sample reward.
  */
 using Dranera.PocketTroopers.Common;
 using System;
@@ -36,6 +38,12 @@
 	/// </summary>
 	private VipCampaignStage vipCampaignStage;
 
+	/// <summary>
+	/// True from the moment Collect subscribes to the stage until the result arrives or the wait is
+	/// abandoned. While it is set, the subscribed stage is always vipCampaignStage.
+	/// </summary>
+	private bool isWaitingForResult;
+
 	public event Action RewardCollectFinished;
 
 	private VipCampaignChain VipCampaignChain
@@ -51,8 +59,20 @@
 		view.CollectButtonTap += View_CollectButtonTap;
 	}
 
+	private void OnDestroy()
+	{
+		StopWaitingForResult();
+	}
+
 	public void ShowReward(VipCampaignStage vipCampaignStage)
 	{
+		// The wait has to end while the field still refers to the stage the handlers are attached
+		// to. Showing the same stage again keeps its pending collection.
+		if (this.vipCampaignStage != vipCampaignStage)
+		{
+			StopWaitingForResult();
+		}
+
 		this.vipCampaignStage = vipCampaignStage;
 		view.Show(vipCampaignStage.StageReward.Reward, vipCampaignStage.CanRewardBeCollected);
 		ShowOptionalRewardView(vipCampaignStage);
@@ -93,8 +113,9 @@
 	private void Collect()
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-		// Handlers are attached just before the request and removed in FinishRewardCollect, so
-		// each collect attempt adds and removes them once.
+		// Handlers are attached just before the request and removed in StopWaitingForResult. The
+		// flag is set before the request because the stage may answer inside CollectReward.
+		isWaitingForResult = true;
 		AddEventHandlers();
 		vipCampaignStage.CollectReward();
 	}
@@ -113,10 +134,25 @@
 		}
 	}
 
-	private void FinishRewardCollect()
-	{
+	/// <summary>
+	/// Hides the HUD and unsubscribes from the stage if a collection is pending; otherwise does
+	/// nothing.
+	/// </summary>
+	private void StopWaitingForResult()
+	{
+		if (!isWaitingForResult)
+		{
+			return;
+		}
+
+		isWaitingForResult = false;
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 		RemoveEventHandlers();
+	}
+
+	private void FinishRewardCollect()
+	{
+		StopWaitingForResult();
 		OnRewardCollectFinished();
 	}
 
@@ -134,6 +170,11 @@
 
 	private void View_CollectButtonTap()
 	{
+		if (isWaitingForResult)
+		{
+			return;
+		}
+
 		if (!TryShowAdvertisement())
 		{
 			Collect();
